The service lifecycle test decides that a service has stopped only from what the tool prints and from the PID file changing. It never checks whether the process behind a stopped or replaced service has actually exited. A stop, StopOther, --stopOther or restart that leaves the old socket-holding process running would still pass. The test should also confirm that the PID shown by Status is the one recorded in the state folder. Each process the tool claims to have stopped or replaced should be confirmed gone, with a short grace period for it to exit.

The main test drives two versions of prod_TestSvc through deploy, start, --stopOther, StopOther, Stop, Restart and Restart2. Every check after a stop reads the "Status: ..." line, and the Restart and Restart2 checks also compare the text of prod_TestSvc_2.0.0.service.pid before and after. None of this looks at the operating system. If the tool wrote a new PID file and printed "Stopped" while the old perl process kept its loopback socket open, all assertions would still hold. That is exactly the kind of leak the finally block tries to prevent, and these checks cannot see it.

I want two things. The first is a way to read a unit's PID as a number. The second is a way to ask whether a given PID still belongs to a live process. With both, every place where the tool claims to stop or replace a process can also assert that the old PID has exited.

For reading, a small ReadPid(unit) helper builds the same path the test already uses, DeployRunner.TempRoot/state/<unit>.service.pid. It trims the text and parses it as an int. Trimming matters because the file probably ends with a newline. Today the Restart checks compare raw strings, so "4242\n" against "4243\n" works either way. For a process lookup I need the bare number. Pulling this into a helper also replaces four copies of the long Path.Combine expression in the restart block.

For liveness I use System.Diagnostics.Process.GetProcessById, which is in the standard library and needs only a new using. It throws ArgumentException when no process has that id, and that counts as exited. If it returns a process, I also check HasExited. A killed process does not vanish at the moment the stop command returns. The perl loop needs to get its signal, and an orphan may stay a zombie until init reaps it. So the helper polls up to 20 times with a 100 ms sleep, roughly two seconds, and returns false only if the process is still present after that. A single immediate check would make the test flaky. A plain fixed sleep would be both slower and less reliable.

I considered checking that the PID file disappears after a stop instead. I don't know whether the stand-in systemctl deletes it or leaves a stale file, so an assertion on that could pin down behaviour nobody has promised. The process table is the ground truth the tests actually care about.

Right after the first deploy, the test now keeps the Status line of v1 and still matches it against the existing regex. It also reads pid1 from the state folder and asserts that the line ends with "(pid1)". The PID Status reports probably comes from that same file. If Status gave "Status: Running prod_TestSvc_1.0.0 (4242)" and the file held "4242\n", ReadPid gives 4242 and the check passes. A Status that reported a different or stale PID would now fail, where today any digits pass.

After `Start v2 --stopOther`, the test already asserts v1 reports Stopped. It now also asserts HasExited(pid1). In the StopOther section, v1 is started again, so pid1 is re-read after that Start before StopOther runs, then checked for exit. Before `Stop v2`, pid2 is captured, and after the "stopping prod_TestSvc_2.0.0 (Running)" line the test asserts that pid2 has exited. The second Stop, which must say "already is stopped", stays as it is.

In the Restart2 and final Restart checks, the string comparison becomes an int comparison of ReadPid before and after, so the "different PID" check keeps its meaning. Each one also gains an assertion that the old PID has exited. A new PID alone shows that a new process was started, not that the old one was replaced. I update the comment above Restart2 to say so.

Edge cases: PIDs can in principle be reused by the OS. Within two seconds on a test machine, landing on the exact old PID is very unlikely, and a reused PID would only make the test fail, not pass wrongly. If the PID file ever held something other than an integer, int.Parse would throw. That would surface as a clear failure rather than be silently compared as text. The Restart2 PID is read while the service is running, so the file exists at that point. The final Restart starts from that running state too.

Nothing outside this test changes. DeployRunner is called exactly as before. Expected texts, including "Service is running, invoke restart" and the single "stopping|restarting" match, stay identical. No existing assertion is dropped or weakened: the string NotEqual checks become numeric NotEqual checks on the same files. The second test about a folder outside the naming scheme is untouched. I also extend the header comment so it says that stopped or replaced PIDs are checked against the live process table.

@@ -2,9 +2,11 @@
  * Builds service folders whose executable is a shell script holding a loopback socket open, and
  * deploys them through the tool. Each lifecycle step is checked by reading the "Status: ..." line
  * of a Status run and the PID files under the state folder. One test takes two versions through
- * deploy, start, StopOther, stop, Restart and Restart2. The other test checks a folder that does
- * not fit the naming scheme.
+ * deploy, start, StopOther, stop, Restart and Restart2. A PID that a stop or restart gives up must
+ * afterwards belong to no live process. The other test checks a folder that does not fit the
+ * naming scheme.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -32,6 +34,37 @@
             return Regex.Match(DeployRunner.Run("--target=Status", dir), @"Status: .*").Value;
         }
 
+        private static int ReadPid(string unit)
+        {
+            // The state folder holds <unit>.service.pid with the PID of the running process.
+            return int.Parse(File.ReadAllText(Path.Combine(DeployRunner.TempRoot, "state", unit + ".service.pid")).Trim());
+        }
+
+        private static bool HasExited(int pid)
+        {
+            // Polls for up to two seconds, since a stopped process may take a moment to exit and
+            // be reaped.
+            for (var i = 0; i < 20; i++)
+            {
+                try
+                {
+                    using (var process = Process.GetProcessById(pid))
+                    {
+                        if (process.HasExited)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         [Fact]
         public void DeployStatusStopStartRestart()
         {
@@ -43,7 +76,11 @@
                 // Gives the process time to start before its status, with the PID in parentheses,
                 // is checked.
                 Thread.Sleep(300);
-                Assert.Matches(@"^Status: Running prod_TestSvc_1\.0\.0 \(\d+\)$", Status(v1));
+                var status1 = Status(v1);
+                Assert.Matches(@"^Status: Running prod_TestSvc_1\.0\.0 \(\d+\)$", status1);
+                // The PID that Status reports is the one recorded in the state folder.
+                var pid1 = ReadPid("prod_TestSvc_1.0.0");
+                Assert.EndsWith($"({pid1})", status1);
 
                 // A second version, deployed without starting, then started with --stopOther.
                 DeployRunner.Run("--target=Deploy", v2, "--skipStart");
@@ -51,37 +88,44 @@
                 Assert.Equal("Status: Stopped prod_TestSvc_2.0.0", Status(v2));
                 DeployRunner.Run("--target=Start", v2, "--stopOther");
                 Assert.StartsWith("Status: Running prod_TestSvc_2.0.0", Status(v2));
-                // Starting v2 with --stopOther has stopped v1.
+                // Starting v2 with --stopOther has stopped v1, and its process is gone.
                 Assert.Equal("Status: Stopped prod_TestSvc_1.0.0", Status(v1));
+                Assert.True(HasExited(pid1), "v1 process still alive after --stopOther");
 
                 // StopOther stops the older version that runs beside the newer one.
                 DeployRunner.Run("--target=Start", v1);
                 Assert.StartsWith("Status: Running", Status(v1));
+                pid1 = ReadPid("prod_TestSvc_1.0.0");
                 DeployRunner.Run("--target=StopOther", v2);
                 Assert.Equal("Status: Stopped prod_TestSvc_1.0.0", Status(v1));
+                Assert.True(HasExited(pid1), "v1 process still alive after StopOther");
                 Assert.StartsWith("Status: Running", Status(v2));
 
+                var pid2 = ReadPid("prod_TestSvc_2.0.0");
                 Assert.Contains("stopping prod_TestSvc_2.0.0 (Running)", DeployRunner.Run("--target=Stop", v2));
                 Assert.Equal("Status: Stopped prod_TestSvc_2.0.0", Status(v2));
+                Assert.True(HasExited(pid2), "v2 process still alive after Stop");
                 Assert.Contains("already is stopped", DeployRunner.Run("--target=Stop", v2));
 
                 DeployRunner.Run("--target=Restart", v2);
                 Assert.StartsWith("Status: Running", Status(v2));
 
-                // The state folder holds <unit>.service.pid; a different PID afterwards shows that
-                // the process was replaced.
-                var pid = File.ReadAllText(Path.Combine(DeployRunner.TempRoot, "state", "prod_TestSvc_2.0.0.service.pid"));
+                // A different PID afterwards, with the old process gone, shows that the process
+                // was replaced rather than joined by a second one.
+                var pid = ReadPid("prod_TestSvc_2.0.0");
                 Assert.Contains("Service is running, invoke restart", DeployRunner.Run("--target=Restart2", v2));
-                Assert.NotEqual(pid, File.ReadAllText(Path.Combine(DeployRunner.TempRoot, "state", "prod_TestSvc_2.0.0.service.pid")));
+                Assert.NotEqual(pid, ReadPid("prod_TestSvc_2.0.0"));
+                Assert.True(HasExited(pid), "old v2 process still alive after Restart2");
                 Assert.StartsWith("Status: Running", Status(v2));
 
                 // Restart of a running service stops it once and starts it again.
-                pid = File.ReadAllText(Path.Combine(DeployRunner.TempRoot, "state", "prod_TestSvc_2.0.0.service.pid"));
+                pid = ReadPid("prod_TestSvc_2.0.0");
                 var restartLog = DeployRunner.Run("--target=Restart", v2);
                 // Exactly one "stopping" or "restarting" line, so the running service is not
                 // stopped twice.
                 Assert.Single(Regex.Matches(restartLog, "stopping|restarting"));
-                Assert.NotEqual(pid, File.ReadAllText(Path.Combine(DeployRunner.TempRoot, "state", "prod_TestSvc_2.0.0.service.pid")));
+                Assert.NotEqual(pid, ReadPid("prod_TestSvc_2.0.0"));
+                Assert.True(HasExited(pid), "old v2 process still alive after Restart");
                 Assert.StartsWith("Status: Running", Status(v2));
             }
             finally
